ExportData only recognises lower-case extensions. A file named "Data.CSV" or "report.Txt" is refused with false, even though it is plainly a CSV or text table and a save dialog on Windows can easily produce such a name. A null filename does not return false either. It fails with a NullReferenceException on the length check, although the method is meant to report bad names through its return value.

The export should accept .csv and .txt in any letter case and produce the same table as for the lower-case name. A null filename should be refused like an empty one.

ExportData starts with a single guard. It returns false when `filename.Length == 0` or when the name ends in neither ".txt" nor ".csv". Both checks use the plain `EndsWith(string)` overload, which compares by the current culture and is case-sensitive.

Take "Data.CSV". Neither `EndsWith(".txt")` nor `EndsWith(".csv")` matches, so the method returns false and writes nothing, although the user clearly asked for a CSV file.

A null filename fails earlier. `filename.Length` throws a NullReferenceException, which goes straight to the caller. The summary comment promises false for an empty filename and says exceptions from opening or writing the file reach the caller, so null is the one bad name that breaks that contract.

The extension is also tested in more places than the guard. The header choice in ExportData tests `filename.EndsWith(".csv") == true`. createLine takes the filename only to run two more case-sensitive checks: one to switch the delimiter to a double tab for .txt, one to choose the dash-row layout. If I only relaxed the guard, "Data.CSV" would pass the gate and then be treated as a .txt file at every later check, giving a double-tab table in a .csv file. The fix therefore has to decide the format once and make every later branch follow that one decision.

So ExportData first rejects null and empty names with `string.IsNullOrEmpty`. It then computes a local `bCsv` from `filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)` and returns false unless `bCsv` is set or the name ends in ".txt" under the same comparison. The header branch tests `bCsv`. createLine is private and static and uses its filename parameter only for those extension checks, so I replace that parameter with `bool bCsv` and pass it from the loop. Its delimiter switch and its dash-row branch both test the flag. The header, the data rows and the dash rows can then no longer disagree about the format.

I considered `Path.GetExtension` followed by a lower-case conversion, but I prefer ordinal `EndsWith`. Path helpers on the .NET Framework can throw on characters that are invalid in paths, which would turn a bad name into an exception before the return-false gate. The ordinal comparison cannot throw and does not depend on the current culture, and it keeps the shape of the existing check. I also keep the extension test and do not sniff the delimiter or anything else, because the extension is the only signal ExportData has ever used.

With the new lines, "Data.CSV" gives `bCsv` true. The header is built with the caller's delimiter, ";" by default, and each row from createLine uses the same delimiter, just as "data.csv" does today. "report.Txt" gives `bCsv` false and matches ".txt" ignoring case, so it gets the double-tab header and rows instead of false. A null name now returns false instead of throwing.

Everything else stays as it is. "" still returns false. A name made only of spaces has neither extension and still returns false. ".csv" on its own was accepted before and still is, and "data.csv.bak" is still refused. The empty-session check, the copy taken under the lock and the IDS loop with its dash rows for gaps keep their current form. The .txt dash row still hardcodes "\t\t", which already matches what createLine uses for .txt data rows.

What callers notice is limited to the cases the task names. Upper- and mixed-case extensions now export instead of returning false, and a null filename returns false instead of throwing. Callers that pass lower-case ".csv" and ".txt" names, which is how the export is exercised today, reach exactly the same branches and get the same files. The summary comment on ExportData needs to mention null and the case-insensitive match. The comment above createLine should say that the flag chooses the layout, since the rows no longer look at a filename.

A test should export one record to "X.CSV" and check that the header line holds ";"-separated columns starting with "Date;Time". It should export to "X.TXT" and check for the double-tab header, and assert that both calls return true. It should also assert that a null filename and a name like "x.xls" return false without throwing, and that the existing lower-case exports keep their current output.

@@ -351,13 +351,21 @@
         }
 
         /// <summary>
-        /// Returns false for an empty filename, a name not ending in .txt or .csv, or an empty
-        /// session. The delimiter applies only to .csv. Exceptions from opening or writing the file
-        /// are not caught here and reach the caller.
+        /// Returns false for a null or empty filename, a name not ending in .txt or .csv, or an
+        /// empty session. The extension is matched without regard to letter case. The delimiter
+        /// applies only to .csv. Exceptions from opening or writing the file are not caught here
+        /// and reach the caller.
         /// </summary>
         public bool ExportData(string filename, GlobalDateFormat dtfmt, GlobalTimeFormat tmfmt, bool bSuperscript, string delimiter = ";")
         {
-            if (filename.Length == 0 || (!filename.EndsWith(".txt") && !filename.EndsWith(".csv")))
+            // A null name is rejected like an empty one instead of failing on the length check.
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            // The format is decided once, ignoring case, so "Data.CSV" gives the same .csv table
+            // as "data.csv", and the header and every row agree on it.
+            bool bCsv = filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+            if (!bCsv && !filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                 return false;
 
             List<DataRecord> values;
@@ -378,7 +386,7 @@
                 // Both headers list the same 21 columns in the order createLine writes them; a
                 // column added or moved here must change there as well. The .txt header separates
                 // columns with double tabs.
-                if (filename.EndsWith(".csv") == true)
+                if (bCsv)
                     strLine = "Date" + delimiter + "Time" + delimiter + "Time diff (s)" + delimiter + "Flow (" + GlobalsAccess.FlowUnit(bSuperscript) + ")" + // IDS
                           delimiter + "Velocity (" + GlobalsAccess.VelocityUnit(Guid.Empty) + ")" + // MPS 
                           delimiter + "Flow Rate (%)" + delimiter + "Level (" + GlobalsAccess.MeasureUnit(bSuperscript, Guid.Empty) + ")" + // Measured Distance
@@ -429,7 +437,7 @@
                     List<DataRecord> difList = values.FindAll(x => x.IDS == ids);
                     // When several records share an IDS, only the first in list order is passed,
                     // so each IDS gives exactly one row.
-                    createLine(filename, sw, ref values, (difList.Count > 0) ? difList[0] : null, delimiter, dtfmt, tmfmt, bSuperscript);
+                    createLine(bCsv, sw, ref values, (difList.Count > 0) ? difList[0] : null, delimiter, dtfmt, tmfmt, bSuperscript);
                 }
                 sw.Flush();
                 sw.Close(); // Close() + Dispose() durch using wird automatisch erledigt
@@ -441,12 +449,13 @@
         /// Writes exactly one row to sw. A null record gives a row of dashes; otherwise most
         /// columns are looked up through GlobalsAccess by the record's IDS, and only the date,
         /// time, velocity, totalizer factor and averaging type come from the record itself.
-        /// </summary>
-        static void createLine(string filename, StreamWriter sw, ref List<DataRecord> values, DataRecord recEntry, string delimiter, GlobalDateFormat dtfmt, GlobalTimeFormat tmfmt, bool bSuperscript)
+        /// bCsv is the format ExportData settled on, so rows always match the header's layout.
+        /// </summary>
+        static void createLine(bool bCsv, StreamWriter sw, ref List<DataRecord> values, DataRecord recEntry, string delimiter, GlobalDateFormat dtfmt, GlobalTimeFormat tmfmt, bool bSuperscript)
         {
 
             // .txt rows use double tabs, as the header does
-            if (!filename.EndsWith(".csv"))
+            if (!bCsv)
                 delimiter = "\t\t";
             // Dates always use a dot separator whatever format dtfmt picks.
             string strDate = (recEntry != null) ? recEntry.Parent.ToString(dtfmt, GlobalDateSeparator.Dot) : "-";
@@ -546,7 +555,7 @@
                 string strLine;
                 // The dash row keeps all 21 columns, so rows for missing IDS values stay aligned
                 // with the header in both formats.
-                if (filename.EndsWith(".csv") == true)
+                if (bCsv)
                     strLine = strDate + delimiter + strTime + delimiter + strTimeDif + delimiter + strFlow + // IDS
                        delimiter + strVelocity + // MPS 
                    delimiter + strFlowrate + delimiter + strMeasdist + // Measured Distance
